Queries on LV_REF_SEARCH_ENGINE that take select options come in uneven forms. A search by conditions and options returns only base ObjectVO rows, so a caller who wants RefSearchEngineVO has to cast every element. The options-only searches, with and without references, have the opposite gap: typed rows, but no base-typed result. Every option-taking search on this table should be available both typed and as ObjectVO, and the two forms of one search should always run the same query. Existing methods must keep their names, signatures and results.

The class offers most searches in two shapes: a typed one that returns RefSearchEngineVO rows, and an Anonymous one that returns the same rows as ObjectVO. For searches that take a collection of SelectOption, that pairing breaks down. SelectAnonymousWithConditionsAndOptions has no typed partner, and the comment inside it says so: the class defines no typed SelectWithConditionsAndOptions, so TableBLL is called there directly. SelectWithOptions and SelectWithOptionsAndReferences have the reverse problem, since they are typed and nothing widens their rows.

The first gap is the more awkward one. SelectAnonymousWithConditionsAndOptions already holds a List of RefSearchEngineVO in oItems, then copies it into a List of ObjectVO and returns that. The precise type is known inside the method and lost at its boundary. A caller who wants a typed property of a search engine row must cast each element back, or skip this class and call TableBLL with the table name spelled out again. The second defeats the purpose of having a class that owns the table name.

The second gap matters to code that handles tables through their base types. RefSearchEngineVO gives RefSearchEngineBLL as its BLLType, so some callers probably reach this class by type and want ObjectVO results. For them, an options-only search has no direct route. They could use the conditions-and-options form and pass null or an empty list as conditions, but how TableBLL treats that argument would have to be checked first, and it is a clumsy way to say that there are no conditions.

I add the typed SelectWithConditionsAndOptions next to the other typed searches, just before SelectWithOptions. It makes the same TableBLL call that the Anonymous method makes today, with the same table name, example, conditions and options in the same order. SelectAnonymousWithConditionsAndOptions then calls the new method and keeps only the widening. Its old comment would be false once the typed method exists, so it is replaced by one that states the new delegation.

SelectAnonymousWithConditionsOptionsAndReferences gets the same treatment. Its comment admits that it repeats the arguments which SelectWithConditionsOptionsAndReferences forwards instead of reusing that method. Two copies of one query can drift: someone changes the typed one, and the ObjectVO form keeps the old behaviour unnoticed. Going through the typed method costs one extra static call and leaves one place that decides what the query is.

For the options-only searches I add SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences, each built on its typed partner. I use the same foreach with an ObjectVO loop variable as the neighbouring methods. A shared private helper for the copying is tempting, but it would only make sense if every Anonymous method used it, and that is a separate clean-up. Changing the return type of the existing Anonymous method to the typed list is no option either: List is invariant, so callers that assign the result to a List of ObjectVO would stop compiling.

The names follow the pattern already in place, with Anonymous after Select and the rest unchanged. I prefer new names to overloads of existing ones. If other code finds these methods by name through the type, an extra overload could make a plain name lookup ambiguous, while a fresh name cannot disturb a lookup that works now. The new methods also do not get in the way of the generic TableBLL methods, because the calls to those are qualified with TableBLL and carry the type argument and the table name.

Take a condition and an option list that match two rows, A then B. Under the present lines SelectAnonymousWithConditionsAndOptions returns a List of ObjectVO holding A and B, and a typed list of the same two is not on offer from this class. Under the new lines that call still returns A and B in that order as ObjectVO, and SelectWithConditionsAndOptions returns them as RefSearchEngineVO. Likewise, SelectAnonymousWithOptions with options that yield A and B gives both as ObjectVO, where today only the typed SelectWithOptions exists.

Edge cases follow the existing code. If the query yields no rows, the foreach adds nothing and the result is an empty list, not null. The rows are not cloned: the ObjectVO list refers to the same objects that the typed query returns. Null options or conditions go on to TableBLL as they are, and I add no interpretation of them here, so what null means stays decided there.

A test should pin down the pairing: for the same example, conditions and options, the typed and the Anonymous form return the same number of rows with the same IDs in the same order, for all four option searches. One case with no matching rows should expect an empty list from the new Anonymous methods. The header comment also gains a sentence stating this pairing, so that whoever adds another option search for this table knows that both forms are expected.

@@ -5,6 +5,8 @@
  * The Anonymous and Object methods wrap one of those typed queries and copy its rows into a
  * List<ObjectVO>. One SelectObject overload instead takes the table name from its caller. Nothing
  * is cached or shared between calls, so the methods are independent and need no set-up order.
+ * Each option-taking search on LV_REF_SEARCH_ENGINE has a typed method and an Anonymous method
+ * built on it, which returns the same rows as ObjectVO elements.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +280,9 @@
 	
 	public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefSearchEngineVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 	{
-	    // This class defines no typed SelectWithConditionsAndOptions, so TableBLL is called here
-	    // directly before the rows are widened.
-	    List<RefSearchEngineVO> oItems = TableBLL.SelectWithConditionsAndOptions<RefSearchEngineVO>("LV_REF_SEARCH_ENGINE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+	    // Goes through this class's typed SelectWithConditionsAndOptions and then only widens the
+	    // element type.
+	    List<RefSearchEngineVO> oItems = RefSearchEngineBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 	    List<ObjectVO> oAnonymousItems = new List<ObjectVO>();
 	    
 	    foreach (ObjectVO oItem in oItems)
@@ -293,9 +295,37 @@
 
 	public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(RefSearchEngineVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 	{
-	    // Calls TableBLL directly with the same arguments that
-	    // SelectWithConditionsOptionsAndReferences forwards, instead of reusing that method.
-	    List<RefSearchEngineVO> oItems = TableBLL.SelectWithConditionsOptionsAndReferences<RefSearchEngineVO>("LV_REF_SEARCH_ENGINE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+	    // Goes through this class's typed SelectWithConditionsOptionsAndReferences, so both forms
+	    // run the same query.
+	    List<RefSearchEngineVO> oItems = RefSearchEngineBLL.SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+	    List<ObjectVO> oAnonymousItems = new List<ObjectVO>();
+	    
+	    foreach (ObjectVO oItem in oItems)
+	    {
+	    	oAnonymousItems.Add(oItem);
+	    }
+	    
+	    return oAnonymousItems;
+	}
+
+	public static List<ObjectVO> SelectAnonymousWithOptions(RefSearchEngineVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+	{
+	    // Base-typed form of SelectWithOptions, for callers that have options but no conditions.
+	    List<RefSearchEngineVO> oItems = RefSearchEngineBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList);
+	    List<ObjectVO> oAnonymousItems = new List<ObjectVO>();
+	    
+	    foreach (ObjectVO oItem in oItems)
+	    {
+	    	oAnonymousItems.Add(oItem);
+	    }
+	    
+	    return oAnonymousItems;
+	}
+
+	public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefSearchEngineVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+	{
+	    // Same widening as SelectAnonymousWithOptions, applied to the references query.
+	    List<RefSearchEngineVO> oItems = RefSearchEngineBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
 	    List<ObjectVO> oAnonymousItems = new List<ObjectVO>();
 	    
 	    foreach (ObjectVO oItem in oItems)
@@ -336,6 +366,13 @@
 		return TableBLL.SelectWithConditionsAndReferences<RefSearchEngineVO>("LV_REF_SEARCH_ENGINE", i_oSelect, i_oSelectConditionList);
 	}
 
+	public static List<RefSearchEngineVO> SelectWithConditionsAndOptions(RefSearchEngineVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+	{
+		// SelectAnonymousWithConditionsAndOptions builds on this method, so altering the call here
+		// changes what it returns too.
+		return TableBLL.SelectWithConditionsAndOptions<RefSearchEngineVO>("LV_REF_SEARCH_ENGINE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+	}
+
 	public static List<RefSearchEngineVO> SelectWithOptions(RefSearchEngineVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 	{
 		// Takes only an option collection with no conditions; SelectWithOptionsAndReferences below
